The company-info post object only checks each field on its own: required, plus a length cap. Nothing stops a record that is inconsistent as a whole from getting through. Examples are an update time earlier than the add time, a finance account name sent without a finance account id, or a zero or negative id. A code with stray leading or trailing spaces is also accepted and can later fail to match the same code typed cleanly. Wherever DataAnnotations validation runs, these mistakes should be rejected with clear messages. Existing valid requests must still pass unchanged.

Today the DTO relies only on per-property attributes. Abbreviation, Code and FullName carry Required and MaxLength(100). AddUser, UpdateUser and FinanceAccountName carry MaxLength(100). Id, AddTime, UpdateTime and FinanceAccountId carry nothing. The class summary says the attributes matter only where DataAnnotations validation runs, and that Id is null on create. Nothing in the type says how fields relate to one another, so any rule that spans two properties is either enforced somewhere downstream or not at all.

The gaps follow from the types. Id is an int?, so a caller can send 0 or -5. The code treats a non-null Id as an update, which means an update of a row that cannot exist. FinanceAccountId and FinanceAccountName travel as a pair, but the name can be filled while the id is null. The receiving side then gets a label with nothing to link it to. AddTime and UpdateTime are both optional DateTime values, and UpdateTime can be earlier than AddTime. Code is an identifier, and "E01 " satisfies Required and MaxLength just as well as "E01". That invites duplicates that only differ in whitespace.

The framework already has a place for these checks: IValidatableObject. Validator.TryValidateObject and MVC model binding both call its Validate method as part of the normal pipeline. Callers that already validate this DTO pick the rules up without doing anything. I prefer this to writing custom attributes for each rule. Each attribute would only ever be used here and would have to reach sibling properties through the ValidationContext, which is more machinery for the same result. I also prefer it to leaving the checks to the service layer. The summary makes it clear this DTO is meant to describe its own constraints, and the attributes already follow that pattern.

The implementation is one Validate method that yields a ValidationResult for each broken rule. Each result carries the member names involved, so per-field error display still works. For Id, a value is rejected only when it is present and not greater than zero, so the create path with a null Id is untouched. For Code, the value is rejected only when it is non-empty and trimming changes its length. Null or empty is already the Required attribute's job, and I don't want two messages for the same problem. For times, the pair is compared only when both have a value, and equal times are allowed. FinanceAccountId, when present, must be greater than zero. FinanceAccountName filled with non-whitespace text requires FinanceAccountId to be present.

I deliberately do not require the reverse for the finance account, where an id would need a name. Existing callers create companies with FinanceAccountId set to 31 or 32 and no FinanceAccountName at all. That must keep working, and the name is plausibly resolved server-side from the id. I also leave OrderBy, the two GeneralBooleanDto fields and Status alone. I would rather not assume how those Utility.Domain types are defined, and a negative OrderBy is not obviously wrong. Note gets no length cap, because I don't know the storage limit.

The messages follow the existing style: short Chinese sentences in the same form as the attribute messages. The summaries that describe these properties are updated so they stay true. The Id comment notes that an update id must be greater than zero. Code, UpdateTime, FinanceAccountId and FinanceAccountName get one-line remarks on their new constraints. The class summary now says that cross-field rules run too, under the same condition as the attributes. The new interface needs System.Collections.Generic for IEnumerable. ValidationResult, ValidationContext and IValidatableObject already come from System.ComponentModel.DataAnnotations, which is imported.

One behaviour is worth knowing. Validator.TryValidateObject stops before calling IValidatableObject.Validate if any property attribute has already failed. So a request missing FullName and also carrying a bad time order reports only the missing FullName first. The time error appears on the next attempt. That is standard framework ordering, and I don't try to work around it. Because Validate is an iterator, it also reports every cross-field problem together in one pass rather than stopping at the first.

Under the current lines, take FinanceAccountName = "Main" with FinanceAccountId null and valid names and code. It validates clean. Under the new lines it yields one result, "填写资金账户名时必须指定资金账户Id", tied to FinanceAccountName and FinanceAccountId. Now take AddTime = 2024-05-02 and UpdateTime = 2024-05-01. Today that passes. After the change it yields "更新时间不能早于添加时间". Equal timestamps still pass.

The existing creation calls still pass: Id null, Code "E01" or "W01" with no padding, FinanceAccountId 31 or 32, name null. Validate yields nothing for them, so whatever AddOrUpdate returns for them today it still returns.

A test should pin each rule on both sides of its boundary. It should cover Id of 0 against 1 and null; Code "E01 " against "E01"; UpdateTime one tick earlier than AddTime against equal; FinanceAccountId 0 against 1; and a name with and without an id. It should also confirm that the name check ignores a whitespace-only FinanceAccountName. A further case should use Validator.TryValidateObject with validateAllProperties set to true on the two existing sample objects and assert that they produce no results. That guards the compatibility promise directly.

@@ -1,17 +1,19 @@
 using JALNOREL.Utility.Domain;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Account.Contract
 {
     /// <summary>
-    /// The validation attributes take effect only where DataAnnotations validation runs. Id is null
-    /// when creating a record.
+    /// The validation attributes and the cross-field rules in Validate take effect only where
+    /// DataAnnotations validation runs. Id is null when creating a record. The cross-field rules run
+    /// only after every property attribute has passed.
     /// </summary>
-    public class CompanyInfoPostDto
+    public class CompanyInfoPostDto : IValidatableObject
     {
         /// <summary>
-        /// 编号
+        /// 编号（新增时为空，修改时必须大于0）
         /// </summary>
         public int? Id { get; set; }
 
@@ -23,7 +25,7 @@
         public string Abbreviation { get; set; }
 
         /// <summary>
-        /// 主体代码
+        /// 主体代码（不能包含首尾空格）
         /// </summary>
         [Required(ErrorMessage = "主体代码不能为空")]
         [MaxLength(100, ErrorMessage = " 主体代码长度不能超过100")]
@@ -62,7 +64,7 @@
         public DateTime? AddTime { get; set; }
 
         /// <summary>
-        /// 更新时间
+        /// 更新时间（不能早于添加时间）
         /// </summary>
         public DateTime? UpdateTime { get; set; }
 
@@ -83,14 +85,45 @@
         /// </summary>
         public string Note { get; set; }
         /// <summary>
-        /// 资金账户Id
+        /// 资金账户Id（填写时必须大于0）
         /// </summary>
         public int? FinanceAccountId { get; set; }
 
         /// <summary>
-        /// 资金账户名
+        /// 资金账户名（填写时必须同时指定资金账户Id）
         /// </summary>
         [MaxLength(100, ErrorMessage = "资金账户名称长度不能超过100")]
         public string FinanceAccountName { get; set; }
+
+        /// <summary>
+        /// 校验字段之间的关联规则
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id.HasValue && Id.Value <= 0)
+            {
+                yield return new ValidationResult("编号必须大于0", new[] { nameof(Id) });
+            }
+
+            if (!string.IsNullOrEmpty(Code) && Code.Trim().Length != Code.Length)
+            {
+                yield return new ValidationResult("主体代码不能包含首尾空格", new[] { nameof(Code) });
+            }
+
+            if (AddTime.HasValue && UpdateTime.HasValue && UpdateTime.Value < AddTime.Value)
+            {
+                yield return new ValidationResult("更新时间不能早于添加时间", new[] { nameof(UpdateTime), nameof(AddTime) });
+            }
+
+            if (FinanceAccountId.HasValue && FinanceAccountId.Value <= 0)
+            {
+                yield return new ValidationResult("资金账户Id必须大于0", new[] { nameof(FinanceAccountId) });
+            }
+
+            if (!FinanceAccountId.HasValue && !string.IsNullOrWhiteSpace(FinanceAccountName))
+            {
+                yield return new ValidationResult("填写资金账户名时必须指定资金账户Id", new[] { nameof(FinanceAccountName), nameof(FinanceAccountId) });
+            }
+        }
     }
 }
